The diagram cache can only be searched by numeric diagram ID, yet the bulk load already reads every diagram's GUID from t_diagram and then throws it away as a lookup key. Code that holds a diagram GUID has to scan all cached diagrams or go back to the repository, which defeats the point of the bulk load. Please make cached diagrams findable by GUID as well, returning either the proxy or the underlying diagram, or null when nothing matches. Lookups should accept GUIDs with or without braces and in any letter case.

Today the cache keeps a single dictionary, `_cache`, keyed by the integer `Diagram_ID`. `FetchBasicDiagramInfo` runs one `Select * from t_diagram` query, and for every row it parses the ID, package and parent and builds a `DiagramProxy` that also receives `d.Guid`, `d.Name` and `d.Type`. The GUID is therefore already in hand at load time. It is passed into the proxy and never used as a key. `GetOrAdd` and `GetDiagram` both take an `int key`, and `GetCachedDiagrams` returns a fresh list of every proxy. A caller that holds only a GUID, which is the usual identifier in exported models, cross-repository references and the `ea_guid` column, has no direct way in.

The reason is structural: there is simply no index by GUID. Any caller would have to walk `GetCachedDiagrams()` and compare some GUID property on each proxy. I cannot rely on that property's name from here, and the walk is linear for every lookup. The alternative is a repository round trip per diagram, which is exactly what the comment in `FetchBasicDiagramInfo` says the bulk query exists to avoid.

I want a second dictionary, `_guidIndex`, that maps a normalised GUID string to the same `DiagramProxy` instance stored in `_cache`. Filling it in the same loop that fills `_cache` costs nothing extra, because the row is already parsed. Sharing the proxy objects keeps the two views consistent: whether a caller reaches a diagram through `GetDiagram(id)` or through the GUID lookup, it gets the same object's `Diagram`.

I considered a cache miss that falls back to the repository, similar to what `GetOrAdd` does for IDs. I decided against it. For IDs the fallback is easy, because a `DiagramProxy` can be built from the ID alone. For a GUID I would first need the ID, and that means either a repository call whose not-found behaviour I would have to handle, or building an SQL string from caller input. Neither suits the small, cache-only contract I want. So both new public lookups behave like `GetDiagram`: they read only what is already cached and otherwise return null. `GetCachedByGuid` returns the `EA.IDualDiagram` proxy, and `GetDiagramByGuid` returns `diag.Diagram`, mirroring the existing int-keyed pair. A private `FindByGuid` holds the shared lookup, so the null-repository check and the normalisation live in one place.

Normalisation matters because GUIDs travel in several shapes. `ea_guid` values come wrapped in braces, while other sources often drop them or change the case. `NormalizeGuid` trims whitespace, then strips surrounding braces, then trims again. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case never matters. Take the stored value "{6F1D8A3C-0000-4B2E-9C11-5A7E2D904B10}" as an example. The key becomes "6F1D8A3C-0000-4B2E-9C11-5A7E2D904B10", and a lookup with " 6f1d8a3c-0000-4b2e-9c11-5a7e2d904b10 " normalises to the lowercase form and matches. A null argument normalises to null through the `?.` chain. An all-brace or blank argument normalises to an empty string. Both return null from `FindByGuid` without touching the dictionary.

Several edge cases follow. A row whose GUID is empty is not indexed at all, since an empty key would make every blank lookup hit an arbitrary diagram. If two rows ever share a GUID, the indexer assignment `_guidIndex[guidKey] = proxy` lets the later row win instead of throwing. I prefer that to `Add`, because a GUID collision should not abort the whole bulk load. The index is written after `_cache.Add`. If `_cache.Add` throws on a duplicate ID, which is today's behaviour and stays so, the GUID index is simply not updated for that row.

Proxies that `GetOrAdd` creates on a miss are built from the ID alone. The cache has no GUID for them, so they are not added to the GUID index. I state this in the comment above the lookups and in the file header, so nobody assumes the GUID view covers everything `GetCachedDiagrams` returns. In practice the bulk query covers every diagram that existed at load time, so only diagrams created afterwards are missing. Those reappear after the next `InvalidateCache`.

`InvalidateCache` must clear the new index together with `_cache`, before `FetchBasicDiagramInfo` refills both. Otherwise a switch to another project would leave stale GUIDs pointing at proxies from the old repository. The `Repository` setter already calls `InvalidateCache` on a project change and when it is set to null. Clearing inside `InvalidateCache` therefore covers all of those paths, including the explicit `DiagramCache.InvalidateCache()` that `CoreElementLogic` issues after assigning the repository. The field is declared with an initializer, and initializers run before the constructor body sets `Repository`, so the index already exists when the first load happens.

Nothing existing changes shape. `GetOrAdd`, `GetDiagram` and `GetCachedDiagrams` keep their signatures and results, and `CoreElementLogic` still compiles and behaves the same. Under the present lines there is no GUID lookup at all. After the change, with a repository containing diagram 42 whose `ea_guid` is "{6F1D8A3C-0000-4B2E-9C11-5A7E2D904B10}", `GetDiagramByGuid("6f1d8a3c-0000-4b2e-9c11-5a7e2d904b10")` returns the same `Diagram` as `GetDiagram(42)`. With the repository set to null, both new calls return null.

A test should pin these behaviours down. Lookups must match across braces, whitespace and case. The object returned by `GetCachedByGuid` must be reference-equal to the one found through `GetCachedDiagrams` for the same ID. An unknown GUID, null and "{}" must all return null. After assigning a repository for a different project, a GUID from the old project must no longer resolve. A diagram first reached through `GetOrAdd` for an ID that was not in the bulk load must not be found by GUID.

@@ -2,6 +2,8 @@
  * Keeps one DiagramProxy per diagram ID for the current repository. The cache is filled in bulk
  * from a single t_diagram query whenever the repository changes to another project. GetOrAdd fills
  * gaps with proxies built from the ID alone, while GetDiagram only reads what is already cached.
+ * Diagrams from the bulk query can also be found by their GUID (braces, whitespace and letter case
+ * do not matter); proxies built from an ID alone are not part of that GUID index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             }
         }
         readonly Dictionary<int, DiagramProxy> _cache = new Dictionary<int, DiagramProxy>();
+        // Maps the normalised GUID of every bulk-loaded diagram to the same proxy held in _cache
+        readonly Dictionary<string, DiagramProxy> _guidIndex =
+            new Dictionary<string, DiagramProxy>(StringComparer.OrdinalIgnoreCase);
 
         public DiagramCache(EA.Repository repository = null)
         {
@@ -41,6 +46,7 @@
         public void InvalidateCache()
         {
             _cache.Clear();
+            _guidIndex.Clear();
             FetchBasicDiagramInfo();
         }
 
@@ -65,7 +71,11 @@
                 int.TryParse(d.Id, out idValue);
                 int.TryParse(d.PackageId, out packageIdValue);
                 int.TryParse(d.ParentId, out parentIdValue);
-                _cache.Add(idValue, new DiagramProxy(Repository, idValue, packageIdValue, parentIdValue, d.Guid, d.Name, d.Type));
+                var proxy = new DiagramProxy(Repository, idValue, packageIdValue, parentIdValue, d.Guid, d.Name, d.Type);
+                _cache.Add(idValue, proxy);
+                // Rows without a GUID cannot be found by GUID; if two rows share one, the later row wins.
+                var guidKey = NormalizeGuid(d.Guid);
+                if (!string.IsNullOrEmpty(guidKey)) _guidIndex[guidKey] = proxy;
             }
         }
 
@@ -89,6 +99,34 @@
             DiagramProxy diag;
             return !_cache.TryGetValue(key, out diag) ? null : diag.Diagram;
         }
+
+        // These methods only return a cached diagram or null. Only diagrams loaded by the bulk
+        // query are indexed by GUID; proxies that GetOrAdd builds from an ID alone are not.
+        public EA.IDualDiagram GetCachedByGuid(string guid)
+        {
+            return FindByGuid(guid);
+        }
+
+        public EA.Diagram GetDiagramByGuid(string guid)
+        {
+            var diag = FindByGuid(guid);
+            return diag == null ? null : diag.Diagram;
+        }
+
+        private DiagramProxy FindByGuid(string guid)
+        {
+            if (_repository == null) return null;
+            var key = NormalizeGuid(guid);
+            if (string.IsNullOrEmpty(key)) return null;
+            DiagramProxy diag;
+            return _guidIndex.TryGetValue(key, out diag) ? diag : null;
+        }
+
+        // Accepts "{GUID}", "GUID" and surrounding whitespace alike; case is handled by the index comparer
+        private static string NormalizeGuid(string guid)
+        {
+            return guid?.Trim().Trim('{', '}').Trim();
+        }
         
         public List<EA.IDualDiagram> GetCachedDiagrams()
         {
